The default period for the sales invoice transactions report, from the first day of the current month to today, is spelled out separately for the rows and for the date range filter. If one copy is adjusted and the other missed, the filter could show a different period from the one the rows cover. The rule should live in one place, with the dates users get today unchanged.

GetDataModels works out fromDate and toDate by asking GetReportParameter for FROMDATE and TODATE, with the first day of this month and today as fallbacks. The DateRangeFilter getter does the same when it first builds its filter: same two keys, same two fallback expressions, just held in differently named locals. Nothing ties the two copies together. Someone changing the default to, say, the previous month could easily update the query and leave the filter alone, and the user would then read one period in the filter while the rows cover another. The explanation of the default also sits only beside the query, so a reader of the filter getter has no hint that it must match.

I want each date to have one definition that both places read. Two private properties, StoredFromDate and StoredToDate, fit the class, which already exposes its values through small getters. Having GetDataModels read the dates from DateRangeFilter instead looks tempting, but it would change behaviour: that filter is built once and does not follow later changes to FROMDATE or TODATE, whereas the query reads the parameters on every call. For the same reason the new properties must not cache anything. They ask GetReportParameter each time, just as the present lines do.

Take 15 March 2024 with neither date stored. At present GetDataModels gets 1 March and 15 March, and so does the filter getter; through the shared properties both still get 1 March and 15 March. With 1 January and 31 January stored, both places get those two dates before and after. The fallbacks also remain independent of each other: if only FROMDATE is stored, as 10 March, the start is 10 March and the end is still today, 15 March.

Timing matters a little. In GetDataModels the dates have to be read after the fallback to GetDataParameters, because that call probably writes the current range back into the parameters, so the two reads stay where they are. In the filter getter I keep the two locals ahead of the ReportDateRangeFilter construction, so the parameters are still read before the new object receives this view model. The getter calls GetReportParameter without the base prefix and the query calls it with one; unless this class declares its own version, which I should confirm, both reach the same method.

The public surface does not move. The report view copies StartDate and EndDate into its search filter, and those names and their types are unaffected. A test should fix the client's today to a mid-month date and check that the filter's initial range and the range used for the rows agree with nothing stored, with both dates stored, and with only one stored. It should also change FROMDATE between two fetches and check that the second one uses the new value, which guards against anyone caching the shared properties later.

@@ -61,10 +61,8 @@
                                  : GetDataParameters();
 
             // By default, the report covers the current month up until today.
-            DateTime fromDate = base.GetReportParameter("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient.Invoke()));
-            // With no stored range, a report run on the 15th of a month covers the 1st to the
-            // 15th.
-            DateTime toDate = base.GetReportParameter("TODATE", DateUtility.TodayForClient.Invoke());
+            DateTime fromDate = StoredFromDate;
+            DateTime toDate = StoredToDate;
 
             // Source Journal - please refer sales or import form enumeration for the journal code.
             int? sourceJournal = base.GetReportParameter<int>("SOURCEJOURNAL");
@@ -148,6 +146,24 @@
             get { return this.DateRangeFilter; }
         }
 
+        /// <summary>
+        /// Start of the report range: the stored FROMDATE or, without one, the first day of the
+        /// current month. Read afresh on every access.
+        /// </summary>
+        private DateTime StoredFromDate
+        {
+            get { return base.GetReportParameter("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient.Invoke())); }
+        }
+
+        /// <summary>
+        /// End of the report range: the stored TODATE or, without one, today. With no stored
+        /// range, a report run on the 15th of a month covers the 1st to the 15th.
+        /// </summary>
+        private DateTime StoredToDate
+        {
+            get { return base.GetReportParameter("TODATE", DateUtility.TodayForClient.Invoke()); }
+        }
+
         public ReportDateRangeFilter DateRangeFilter
         {
             get
@@ -157,8 +173,8 @@
                 if (_DateRangeFilter == null)
                 {
                     // Recover values that were saved for the reuse.
-                    DateTime startDateRangeFilter = GetReportParameter("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient.Invoke()));
-                    DateTime endDateRangeFilter = GetReportParameter("TODATE", DateUtility.TodayForClient.Invoke());
+                    DateTime startDateRangeFilter = StoredFromDate;
+                    DateTime endDateRangeFilter = StoredToDate;
 
                     _DateRangeFilter = new ReportDateRangeFilter(this);
                     // The sampling flag from the base class is passed through so the filter can
